The round-trip test in the quest log tests writes to a temporary file and deletes it only when every step before the delete succeeds. If building the serializer, writing, reloading the XML or reading the log back throws, the test fails but the file stays in the temp folder. Each failing run leaves another file behind. The file should be removed whether those steps succeed or not.

SavedLogReadsBackWithEverything gets a path from Path.GetTempFileName, which creates an empty file on disk. It then builds an XmlSerializer for QuestLog, serializes into File.Create(path), loads the raw XML with XDocument.Load, deserializes through File.OpenRead, and only then calls File.Delete(path). Every assertion comes after the delete, so a failed assertion does no harm. The problem is an exception from the steps before the delete. The XmlSerializer constructor throws InvalidOperationException when one of the types cannot be serialized. Serialize and Deserialize throw when a member or the XML is wrong. In each case the method leaves before File.Delete runs, and the file is left behind. These are exactly the failures this test exists to catch, so a broken data type would leave one stray file per test run.

The fix is to put the file work inside a try block and move File.Delete into its finally. The exception still propagates unchanged, so the test reports the same failure as now and the cleanup still happens. I also move the serializer's construction ahead of Path.GetTempFileName. The constructor is the likeliest thing to throw, and there is no reason to create a file before we know we can write it. The other option is to wrap the whole test body, assertions included. That would widen the try for no gain, because the assertions never touch the file. written and read are declared before the try and assigned inside it. C# treats them as definitely assigned after a try/finally whose try block ends normally, so the assertions below compile as they are.

Example: a QuestLog member that cannot be serialized makes new XmlSerializer(typeof(QuestLog)) throw. Today the empty temp file already exists at that point and is never removed. With the serializer built first, the throw happens before any file exists. Second example: Deserialize throws "There is an error in XML document". Today the test fails and the file remains. After the fix the finally block deletes it and the same exception reaches xUnit.

There are edge cases to consider. If Path.GetTempFileName itself throws, nothing was created and the try has not been entered, which is correct. File.Delete does not throw for a path that is already gone, so the finally cannot hide the original exception that way. XDocument.Load(path) closes its own reader and both FileStreams are disposed by their using blocks before the finally runs. The delete therefore does not race an open handle.

Nothing a caller relies on changes: the test name, the values written and every assertion stay as they are. The comments about GetTempFileName and about loading the raw XML still hold, and they move with their lines. A short comment explains why the delete sits in a finally.

@@ -78,22 +78,33 @@
             group.Quests.Add(new Quest());
             log.Groups.Add(group);
 
+            // The serializer is built before the temporary file exists, so a type it cannot handle
+            // fails the test without creating a file at all.
+            XmlSerializer serializer = new XmlSerializer(typeof(QuestLog));
             // GetTempFileName creates an empty file, and File.Create then overwrites it.
             string path = Path.GetTempFileName();
-            XmlSerializer serializer = new XmlSerializer(typeof(QuestLog));
-            using (FileStream stream = File.Create(path))
+            XDocument written;
+            QuestLog read;
+            // The file is removed in the finally block so a failure while writing, loading or
+            // reading it back does not leave it behind in the temporary folder.
+            try
             {
-                serializer.Serialize(stream, log);
+                using (FileStream stream = File.Create(path))
+                {
+                    serializer.Serialize(stream, log);
+                }
+                // The raw XML is loaded separately so the test can check what was written on disk, not
+                // only what reads back.
+                written = XDocument.Load(path);
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    read = (QuestLog)serializer.Deserialize(stream);
+                }
             }
-            // The raw XML is loaded separately so the test can check what was written on disk, not
-            // only what reads back.
-            XDocument written = XDocument.Load(path);
-            QuestLog read;
-            using (FileStream stream = File.OpenRead(path))
+            finally
             {
-                read = (QuestLog)serializer.Deserialize(stream);
+                File.Delete(path);
             }
-            File.Delete(path);
 
             // XmlSerializer writes the enum by its member name, so the element holds "Hours"
             // rather than a number.
